When a sign-in fails because of the backend's answer, the log holds little more than the message shown to the user. The rejection code is lost, and an unusable answer leaves no trace of what was wrong with it. The log should make these cases distinguishable and keep whatever code or reason arrived, without recording tokens or usernames. What the user sees must not change.

Both failure paths after the backend reply write the same kind of line: "Login ConnectExecute error: " followed by Error. In the rejection branch Error is answer.Reason, so the reason reaches the log, but answer.Code does not, although the branch has just required it to be non-empty. In the fallback path Error is Localization.ConnectionFailedPleaseTryAgainLater, a fixed text meant for the user. It says nothing about the reply itself, and since it comes from localized resources its wording probably varies with the user's language.

The fallback hides several different situations. The reply may be null, it may lack an access token, or it may lack a username. There is also a less obvious one: the rejection branch needs both Code and Reason, so a reply carrying only one of them falls through, and the single useful value it brought is dropped. I want to record that value without widening the rejection condition, because widening it would change the message the user gets, and this is purely a diagnostics gap.

Take a rejection with Code "E17" and Reason "Account locked". Today the log line ends in "Account locked"; afterwards it ends in "Account locked (rejected by backend, code: E17)". Now take a reply with Code "E17" and nothing else. Today only the localized text is written. With the new lines that text is followed by "(unusable reply, access token: missing, username: missing, code: E17, reason: none)". A null reply gives "(no reply from backend)" instead, so the two can no longer be confused.

The access token is a credential and the username identifies a person, so I only write "present" or "missing" for them. Logging the whole answer object would be shorter, but it could put both into the log, and its output would depend on how that type renders itself. Code and Reason are written as they come; Reason is already logged today in the rejection case, so this follows existing practice. I keep the familiar "Login ConnectExecute error: " prefix and the Error text in front, so a search for that prefix still finds both lines, and the level stays at Warn. The null check has to come before any member of answer is read, otherwise the diagnostics themselves would throw on exactly the reply they are meant to explain.

LoginWindow uses this view model as its data context, so Error must keep the same values at the same points, and both assignments stay as they are. A test should pin down the log output for a null reply, a reply with a username but no token, a reply with only Code, one with only Reason, and a full rejection. It should also assert that a token value in a reply without a username never appears in the log, and that Error is still the reason or the localized text respectively.

@@ -219,7 +219,10 @@
                 !string.IsNullOrEmpty(answer.Reason))
             {
                 Error = answer.Reason;
-                _logger.Warn($"Login ConnectExecute error: {Error}");
+                // The user sees only the reason; the code is kept in the log to identify the
+                // rejection whatever the wording of the reason.
+                _logger.Warn($"Login ConnectExecute error: {Error} " +
+                    $"(rejected by backend, code: {answer.Code})");
 
                 return;
             }
@@ -250,7 +253,28 @@
 
             // Reached when the reply is null or lacks a token or username.
             Error = Localization.ConnectionFailedPleaseTryAgainLater;
-            _logger.Warn($"Login ConnectExecute error: {Error}");
+            string details;
+            if (answer == null)
+            {
+                details = "no reply from backend";
+            }
+            else
+            {
+                // Token and username are reported only as present or missing, so that neither
+                // value ends up in the log.
+                var token = string.IsNullOrEmpty(answer.AccessToken) ? "missing" : "present";
+                var username = string.IsNullOrEmpty(answer.Username) ? "missing" : "present";
+
+                // A reply with just one of Code and Reason is not treated as a rejection above and
+                // ends up here, so the one that did arrive is logged.
+                var code = string.IsNullOrEmpty(answer.Code) ? "none" : answer.Code;
+                var reason = string.IsNullOrEmpty(answer.Reason) ? "none" : answer.Reason;
+
+                details = $"unusable reply, access token: {token}, username: {username}, " +
+                    $"code: {code}, reason: {reason}";
+            }
+
+            _logger.Warn($"Login ConnectExecute error: {Error} ({details})");
         }
         catch (Exception ex)
         {
